While several catalogue databases load, the rest of the application learns nothing until the last one is done: the only notification is the one that says all articles are ready. With a handful of large catalogues, that leaves a start-up screen with nothing to show.

Let interested code be told, as loading proceeds, how many databases are finished and how many are expected. The numbers must never go backwards, the full count must arrive before the articles-ready notification, and a faulty listener must not stop loading. Code that does not listen should notice no difference.

The class already knows everything a progress display needs. `_nrDatabases` holds the expected count and `_nrLoadedDatabases` the completed one, and both are set afresh on every initialization. They are private, though, and serve only to find the call whose increment reaches the total. The only event declared beside them is `ArticlesRead`, which is raised from the last `LoadProducts` call after data correction.

I know that the application starts a multi-database load with a list of search tables and hooks its main window up to `ArticlesRead`. With three databases the completed count goes 1, 2, 3, and a subscriber today gets a single callback at the end. The first two steps are lost to it. The need is therefore a second event that carries the two numbers, not any new bookkeeping about the databases themselves.

I add `DatabaseLoaded` as an `Action<int, int>` with the loaded count first and the expected count second. It starts with an empty handler, just as `ArticlesRead` does, so raising it needs no null check. Exposing the counters as properties would be smaller, but a start-up screen would then have to poll them. Raising `ArticlesRead` once per database is out of the question, because its subscribers take it to mean that everything is ready.

The main question is where to raise it. Inside the mutex the order would be trivially right, but subscriber code would then run while other databases wait to append their articles. I prefer to report just after the mutex is released and before the `isLast` check. Two threads can then reach the reporting step in either order, so passing along a count captured earlier could show 3 of 3 and afterwards 2 of 3. To prevent that, the reporting method takes its own lock, reads the current `_nrLoadedDatabases` there, and compares it with the highest count already reported.

For three databases that finish well apart, the new event gives (1, 3), (2, 3) and (3, 3), and `ArticlesRead` follows. If the second and third are both counted before either one reports, whichever thread gets the lock first reads 3 and raises (3, 3). The other finds 3 already reported and returns, so the subscriber sees (1, 3) and then (3, 3). A step may be skipped, but the numbers only rise. A single-database load gives just (1, 1).

The lock also settles the order against `ArticlesRead`. The last call has to pass through the reporting method before it goes on to the `isLast` branch. Either it raises the full count itself, or it waits until the thread that is raising it has left the lock. A thread that arrives late finds nothing new to report, so no progress call comes after the articles-ready notification. If a call ends without having raised the counter, it does not invent a step either, since an unchanged count is skipped.

A subscriber that throws must not keep `ArticlesRead` from being raised, so the reporting method catches and logs the exception itself. Because the reported count is stored before the event is raised, the failed step is not repeated. Handlers run on the loading thread and hold up later reports while they run, and a slow one can delay the last call. The comment on the event says so, and it also warns that the article list is neither complete nor corrected at that point. The reported count has to go back to zero next to `_nrLoadedDatabases`; otherwise a second load on the same instance would stay silent until it passed the earlier total.

A test should pin down that the reported counts strictly increase, that the last pair has equal numbers and comes before `ArticlesRead`, that a throwing handler still lets `ArticlesRead` through, and that a second initialization reports from the start again. Completion order is up to the threads, so a test should not demand every intermediate step. Whether the interface should carry the event too can wait, because the application holds the concrete class.

@@ -59,6 +59,14 @@
 
         private int _nrLoadedDatabases;
 
+        /// <summary>
+        /// Highest completed count already passed to DatabaseLoaded. ReportProgress compares and
+        /// updates it under _progressLock.
+        /// </summary>
+        private int _nrReportedDatabases;
+
+        private readonly object _progressLock = new();
+
         private bool _demoMode;
 
         private ILanguageController _languageController = null!;
@@ -83,6 +91,14 @@
         /// Starts with an empty handler, so raising it never needs a null check.
         /// </summary>
         public event Action ArticlesRead = (() => { });
+
+        /// <summary>
+        /// Reports loading progress as the loaded and the expected database count. The loaded count
+        /// only rises, may skip a step, and reaches the expected count before ArticlesRead is
+        /// raised. Handlers run on the loading thread and should return quickly. Articles is not
+        /// yet complete or corrected at this point.
+        /// </summary>
+        public event Action<int, int> DatabaseLoaded = ((_, _) => { });
 
         /// <summary>
         /// Each call repoints the logger and telemetry provider of the one shared instance.
@@ -214,6 +230,7 @@
                 LanguageId = languageController.LanguageId;
                 _nrDatabases = nrDatabases;
                 _nrLoadedDatabases = 0;
+                _nrReportedDatabases = 0;
 
                 Articles = [];
                 Regions = [];
@@ -350,6 +367,10 @@
                     }
                 }
 
+                // Reported outside the mutex, so a slow subscriber does not keep other databases
+                // from appending their articles.
+                ReportProgress();
+
                 // Runs outside the mutex, because only the call whose increment reached the total
                 // gets here.
                 if (isLast)
@@ -538,6 +559,34 @@
                 : _dbaRepository.First(x => x.DatabaseInternalName.Equals(databaseInternalName)).UseReducedImages;
         }
 
+        /// <summary>
+        /// Raises DatabaseLoaded with the current count, unless that count was already reported.
+        /// Subscriber errors are only logged, so they cannot keep ArticlesRead from being raised.
+        /// </summary>
+        private void ReportProgress()
+        {
+            try
+            {
+                lock (_progressLock)
+                {
+                    // Read inside the lock, so threads that arrive out of order never report a
+                    // lower count after a higher one.
+                    var loaded = _nrLoadedDatabases;
+                    if (loaded <= _nrReportedDatabases)
+                    {
+                        return;
+                    }
+
+                    _nrReportedDatabases = loaded;
+                    DatabaseLoaded(loaded, _nrDatabases);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger?.UnhandledException(exception);
+            }
+        }
+
         private void InvokeArticlesRead()
         {
             // Called only from the last LoadProducts call, after data correction.
